Printed text does not sit where its position says. Each run starts a little to the right of its x position and up to almost a point below its baseline, by an amount that varies with font size, so mixed sizes on one line don't share a baseline. An underline meant for words only also runs on through the spaces between them.

Text should start exactly at its given position, with its baseline on the given y, and a words underline should cover each word and leave the spaces clear. All printed text will shift slightly as a result. Ordinary underlines must keep their present extent.

The caller hands over a start point, a text and a width taken from the text element, and expects the text to begin at `xpos` with its baseline on `ypos`. The present code misses that point in both directions. The words underline fails for a closely related reason: the text is written and measured with the library's default string layout, which is made for labels on a screen and not for placing text precisely.

Vertically, the cause is the ascent. `DrawString` takes the top of the text cell, so the code subtracts an ascent from `ypos`. That ascent is worked out in points, passed through `f2i`, and only then multiplied by 20. The fraction of a point is gone before it becomes twips, so the ascent is too small and the text is drawn too low, by anything up to just under 20 twips.

The example already in the comment shows it. An em of 2048 with a cell ascent of 1854 at 12 pt gives 10.86 points. Today that becomes 10 and then 200 twips, while the glyphs really need about 217.3, so the baseline ends up some 17 twips below `ypos`. The same font at 10 pt gives 9.05, cut to 9 and 180 twips, which is only about 1 twip short. The two sizes on one line are therefore about 16 twips apart at the baseline. With the ascent kept as a float, they get 217.3 and 181.1, and both land on `ypos`.

Rounding to the nearest twip after the multiplication would also do, but nothing needs a whole number here: `DrawString` takes floats, and `ypos` goes into the subtraction as it is. Keeping the value as a float is simpler and removes the conversion altogether.

Horizontally, `DrawString` without a `StringFormat` insets the text by roughly a sixth of an em, about 40 twips at 12 pt, while the underline starts from `xpos`. `StringFormat.GenericTypographic` lays text out without that padding. I could keep the default layout and subtract an estimated inset from x, but that would put a guess about the library's padding into this class, and the measuring calls would still have the padding in them.

The words underline has a further problem. `MeasureString` leaves trailing spaces out of the width by default, and the start of each word is found by measuring the prefix before it, which ends in a space. So 'ab' and 'ab ' measure the same, and the line under 'ab' ends exactly where the line under 'cd' begins. The gap that this kind of underline exists for is never drawn. The `MeasureTrailingSpaces` flag makes the space count.

Take 'ab cd' with letters 100 twips wide, a space of 50 and a drawn length of 450, and assume 80 twips of default padding. Today the whole measures 530 and both prefixes measure 280, so the first line ends at about 238 and the second starts at about 238: one unbroken line. With the typographic layout and trailing spaces counted, the whole measures 450 and the prefixes 200 and 250, so the lines run from 0 to 200 and from 250 to 450. A trailing space improves in the same way: 'ab ' at a length of 250 is now underlined across all 250, and will be underlined across 200.

The drawing and the measuring have to use one and the same format, otherwise they drift apart again. I therefore build it once in `draw` and pass it to both `DrawString` and `drawUnderline`, and send all three measurements through one small helper that also returns 0 for an empty string. I prefer a fresh format per draw to a shared static one, because GDI+ objects do not take well to being used from several threads at once. The system's typographic format is copied before the flag is set, so nobody else's layout is affected.

Scaling by `width / textWidth` stays, since the drawn length comes from the caller's layout and may differ slightly from what GDI+ measures. Any other underline still has one run from the start to the end of the string, so it still spans 0 to `width`, and a measured width of zero still falls back to the full length. The visible consequence is that all text moves slightly left and up. If some template has offsets tuned by eye to the old placement, it will need another look; that still has to be checked.

A test should draw onto a bitmap with a twip scale and pin down three things: the baseline of a flat-bottomed letter falls on `ypos` at both 10 and 12 pt, the first glyph begins at `xpos` apart from its own side bearing, and a words underline of 'ab cd' leaves clear pixels under the space. A single underline of the same text should cover the full length, with and without a trailing space.

@@ -4,7 +4,8 @@
  * the text in a font built from the character properties, then adds underline and strikethrough.
  * All of these share the baseline and the drawn length. The transform is undone at the end so
  * later drawers on the same Graphics start unrotated. Lengths are in twips; point sizes are
- * multiplied by 20.
+ * multiplied by 20. The text is written and measured without side padding, so it starts at xpos,
+ * where the background and the lines start too.
  */
 using System.Drawing;
 using net.obteren.format.printer;
@@ -80,15 +81,17 @@
 			float emHeight = font.FontFamily.GetEmHeight(font.Style);
 			float cellAscent = font.FontFamily.GetCellAscent(font.Style);
 			float fontSize = (float)font.Size;
-			// The ascent in points is cellAscent × size / emHeight, cut to a whole point and then
-			// turned into twips. An em of 2048 with a cell ascent of 1854 at 12 pt gives 10.86, so
-			// 10 and then 200.
-			int ascent = IKVM.Runtime.ByteCodeHelper.f2i((float)((cellAscent * fontSize / emHeight))) * 20;
-			
+			// The ascent in points is cellAscent × size / emHeight, turned into twips with its
+			// fraction kept, so that all font sizes share one baseline. An em of 2048 with a cell
+			// ascent of 1854 at 12 pt gives 10.86 points, so about 217.3 twips.
+			float ascent = cellAscent * fontSize / emHeight * 20f;
+
 			// DrawString treats y as the top of the text cell, so lifting it by the ascent puts
-			// the baseline on ypos.
-			g.DrawString(str, font, sb, xpos, ypos - ascent);
-			drawUnderline(g, str, font, length);
+			// the baseline on ypos. The underline measures with the same format, so that its runs
+			// match the text.
+			StringFormat format = getTextFormat();
+			g.DrawString(str, font, sb, xpos, ypos - ascent, format);
+			drawUnderline(g, str, font, format, length);
 			drawStrikethrough(g, length);
 
 			g.TranslateTransform(xpos, ypos);
@@ -125,9 +128,10 @@
 		/// <summary>
 		/// Underlines the text halfway down its descent, in the underline colour if it has one. Heavy
 		/// and thick lines are two points wide, double ones two lines 40 twips apart; a words
-		/// underline leaves the spaces out.
-		/// </summary>
-		private void drawUnderline(Graphics a, string str, System.Drawing.Font font, float width)
+		/// underline leaves the spaces out. The font and the format must be those the text is
+		/// written with.
+		/// </summary>
+		private void drawUnderline(Graphics a, string str, System.Drawing.Font font, StringFormat format, float width)
 		{
 			UnderlineProperty underline = chr.getUnderline();
 			// A missing underline counts as none; an underline without its own colour uses the
@@ -151,8 +155,9 @@
 			float underY = (float)(ypos + line.getDescent() / 2f);
 			bool twoLines = type == UnderlineProperty.UNDER_DOUBLE || type == UnderlineProperty.UNDER_WAVY_DOUBLE;
 			// Each run of non-space characters is its own line for a words underline; the runs are
-			// placed by measuring the text before them and scaled to the drawn length.
-			float textWidth = str.Length == 0 ? 0 : a.MeasureString(str, font).Width;
+			// placed by measuring the text before them and scaled to the drawn length. That text
+			// ends in a space for every run but the first, so trailing spaces have to count.
+			float textWidth = measureText(a, str, font, format);
 			int start = 0;
 			// An empty string skips the loop, so it gets no underline whatever the length.
 			while (start < str.Length)
@@ -175,14 +180,36 @@
 					// Runs are placed in proportion to the measured text. For 'ab cd' measured 100
 					// wide and drawn 200 long, a prefix 'ab ' measuring 60 starts the 'cd' run at
 					// 120. With a zero measured width the line spans the whole drawn length.
-					float x1 = textWidth <= 0 ? 0 : a.MeasureString(str.Substring(0, start), font).Width * width / textWidth;
-					float x2 = textWidth <= 0 ? width : a.MeasureString(str.Substring(0, end), font).Width * width / textWidth;
+					float x1 = textWidth <= 0 ? 0 : measureText(a, str.Substring(0, start), font, format) * width / textWidth;
+					float x2 = textWidth <= 0 ? width : measureText(a, str.Substring(0, end), font, format) * width / textWidth;
 					a.DrawLine(pen, xpos + x1, underY, xpos + x2, underY);
 					if (twoLines)
 						a.DrawLine(pen, xpos + x1, underY + 40f, xpos + x2, underY + 40f);
 				}
 				start = end;
 			}
+		}
+
+		/// <summary>
+		/// The layout used both to write and to measure the text. It has no padding at the sides,
+		/// and trailing spaces count towards the width.
+		/// </summary>
+		private StringFormat getTextFormat()
+		{
+			// GenericTypographic is copied, so the flag is set on this format only.
+			StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+			format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+			return format;
+		}
+
+		/// <summary>
+		/// The width of the text in the given font and format; an empty text is 0 wide.
+		/// </summary>
+		private float measureText(Graphics a, string str, System.Drawing.Font font, StringFormat format)
+		{
+			if (str.Length == 0)
+				return 0;
+			return a.MeasureString(str, font, PointF.Empty, format).Width;
 		}
 
 		private void drawStrikethrough(Graphics a, float width)
